The screen capture interval, the history clear cycle and the alarm time accept any integer, including negative ones. Nothing stops a caller, or a hand-edited settings file, from storing something like a capture interval of -1 or a clear cycle of -30. The bad value only causes trouble later, far from where it was set, and nothing points back to the setting at fault. Setting a negative value for any of these three should fail at once, with a message that names the property and shows the value. Zero and positive values should keep working exactly as today.

These settings objects are plain holders. `ScreenCapture.ICaptureTime` starts at 5 and its setter stores whatever it receives. `SysInfo.ClearCycle` and `SysInfo.IAlarmTime` are bare ints that default to 0, and their setters have no checks either. The comment on `ServiceType` says so outright: "this class enforces no range on them." None of the three values can sensibly be negative. A negative capture interval or clear cycle has no meaning as a period, and a negative alarm time has none either. Yet a negative value is accepted silently and kept until some other part of the program tries to use it.

I want a bad value to be rejected where it enters, not where it is eventually used. The settings are probably read from and written to an XML file under the application's Config folder, so a corrupted or hand-edited file is a realistic way for a negative number to get in. Today such a file loads without complaint. Whatever later consumes the interval then fails, or misbehaves, with no clue that the setting was the cause.

The fitting exception is `ArgumentOutOfRangeException`, raised from the setter. I use the overload that takes the parameter name, the actual value and a message. The framework already appends "Actual value was …" to the message, so my own text only has to say which property refused the value and what the rule is. For example, "ScreenCapture.ICaptureTime must be zero or greater." The property name in the message matters because a failure during loading surfaces far from any specific assignment. The qualified name tells the reader which entry in the file to look at.

Where should the rule live? The same check is needed in three setters spread over two classes. Copying an if-and-throw block into each would repeat the message format three times, and the copies could drift apart. I put a small internal static helper in the namespace instead. It takes the value and the property name, throws when the value is below zero, and otherwise returns the value unchanged. Each setter then becomes a single assignment through the helper, which keeps the compact one-line style these properties already use. I make it internal, not public, so nothing outside the assembly starts depending on it. It goes just before `ScreenCapture`, where both classes can reach it.

The boundary needs thought. `ClearCycle` and `IAlarmTime` default to 0, and `serviceType`, `clearCycle` and `iAlarmTime` are never initialised otherwise. Zero is therefore the value every fresh `SysInfo` holds, and every settings file written from one will contain it. Rejecting zero would make the defaults themselves invalid. For the capture interval I considered requiring at least 1, since a zero-length interval is dubious. But I cannot rule out that existing saved settings hold 0 for it, perhaps alongside `BlnIsCapture` being false. Refusing 0 there could stop a previously valid file from loading. So all three properties use the same rule: zero or greater is accepted, negative is refused. That stays consistent and does not break existing data.

`ServiceType` stays as it is. It is a client type code, not a quantity, and nothing here tells me which codes are legal. Inventing a range for it would be guesswork. The string properties also keep accepting anything. `StrLastClearDate` is deliberately stored as a string, and the comment leaves parsing to the caller. Validating its format would be a separate decision and could reject existing data.

Two examples show the behaviour. With the current lines, `objSetting.ObjScreent.ICaptureTime = -1` stores -1 and reading it back returns -1. With the new lines, the same assignment throws `ArgumentOutOfRangeException`. Its message starts with "ScreenCapture.ICaptureTime must be zero or greater." and ends with "Actual value was -1.", and the stored interval stays at its previous value, 5 on a new instance. For `objSetting.ObjSystemInfo.ClearCycle = 30`, both the present and the new code store 30 and return 30. A value of 0 also passes unchanged, so new instances behave exactly as before.

One difference is visible to callers. If the settings file is loaded through these property setters, which is likely, a file holding a negative value for one of these three settings will now fail to load instead of loading quietly. That is the point of the change. But whatever code wraps the loading probably needs checking, to confirm it reports the failure sensibly rather than swallowing it. The existing caller that reads `ObjBaseInfo.StrVersion.Length` is unaffected, because `BaseInfo` is untouched.

Several comments become false and must be mended. The header at the top of the file describes these classes as plain holders. It should now say that the three numeric settings refuse negative values and how. The comment on `ServiceType` claims the class enforces no range, which is no longer true for `ClearCycle` and `IAlarmTime`. It should say `ServiceType` still accepts anything while the other two refuse negatives. I also add a short note beside `ICaptureTime` explaining why a negative interval is refused there. The existing field comment in `ScreenCapture` about the defaults stays accurate, because the default of 5 satisfies the rule.

Returning the value from the helper, instead of making it a void check, lets each setter stay one line: `clearCycle = SettingGuard.EnsureNotNegative(value, "SysInfo.ClearCycle")`. The helper throws before the assignment happens, so a rejected value never overwrites the stored one. That is the guarantee I want. A half-applied setting would leave the object in the same confusing state the change is meant to prevent.

Tests should pin down the boundary on each of the three properties. Assigning -1 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to -1. The message must contain the qualified property name. After a rejected assignment, the previous value must still be in place. Assigning 0 and a positive value such as 30 must store and return exactly that value. A fresh `ScreenCapture` must still report 5, and a fresh `SysInfo` must still report 0 for `ClearCycle` and `IAlarmTime`. One more case would confirm that `ServiceType` still accepts a negative number, so the rule does not leak onto a property it was never meant for.

Nothing else in the file needs to change. `SysSetting` itself, its constructor, its list properties, and the remaining properties of `ScreenCapture` and `SysInfo` keep their present behaviour.

@@ -3,7 +3,10 @@
  * ScreenCapture, and lists of ConfigCheckInfo and User entries. The constructor creates every
  * part, so a new SysSetting has no null members and its lists are empty, though the setters can
  * replace any part, including with null. ScreenCapture, BaseInfo and SysInfo are plain holders
- * whose string fields start empty rather than null.
+ * whose string fields start empty rather than null. The capture interval, the history clear
+ * cycle and the alarm time refuse negative values: their setters throw an
+ * ArgumentOutOfRangeException that names the property and carries the rejected value, and the
+ * stored value is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,27 @@
     }
 
     /// <summary>
+    /// 参数校验
+    /// </summary>
+    internal static class SettingGuard{
+        /// <summary>
+        /// Returns value unchanged when it is zero or greater. A negative value raises an
+        /// ArgumentOutOfRangeException whose message names the property that refused it; the
+        /// exception also carries the value itself, so a bad entry in a loaded settings file
+        /// can be traced back to the setting at fault.
+        /// </summary>
+        /// <param name="value">the value being assigned</param>
+        /// <param name="strPropertyName">the qualified name of the property, for the message</param>
+        internal static int EnsureNotNegative(int value, string strPropertyName){
+            if (value < 0){
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be zero or greater.", strPropertyName));
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 截屏设置类
     /// </summary>
     public class ScreenCapture{
@@ -109,8 +133,11 @@
         /// 截屏时间
         /// </summary>
         public int ICaptureTime{
+            // A negative interval cannot be scheduled, so it is refused here with an
+            // ArgumentOutOfRangeException instead of failing later where the interval is used.
+            // Zero is still accepted, as saved settings may hold it.
             get { return iCaptureTime; }
-            set { iCaptureTime = value; }
+            set { iCaptureTime = SettingGuard.EnsureNotNegative(value, "ScreenCapture.ICaptureTime"); }
         }
 
         /// <summary>
@@ -171,8 +198,9 @@
         /// 客户端类型
         /// </summary>
         public int ServiceType{
-            // ServiceType, ClearCycle and IAlarmTime are plain ints that default to 0, and this
-            // class enforces no range on them.
+            // ServiceType, ClearCycle and IAlarmTime are ints that default to 0. ServiceType
+            // accepts any value; ClearCycle and IAlarmTime refuse negative values with an
+            // ArgumentOutOfRangeException and keep their previous value.
             get { return serviceType; }
             set { serviceType = value; }
         }
@@ -181,16 +209,18 @@
         /// 历史纪录清理周期
         /// </summary>
         public int ClearCycle{
+            // A negative cycle has no meaning as a period between clean-ups.
             get { return clearCycle; }
-            set { clearCycle = value; }
+            set { clearCycle = SettingGuard.EnsureNotNegative(value, "SysInfo.ClearCycle"); }
         }
 
         /// <summary>
         /// 系统报警时间
         /// </summary>
         public int IAlarmTime{
+            // A negative alarm time is refused in the same way as a negative clear cycle.
             get { return iAlarmTime; }
-            set { iAlarmTime = value; }
+            set { iAlarmTime = SettingGuard.EnsureNotNegative(value, "SysInfo.IAlarmTime"); }
         }
 
         /// <summary>
